The base-form test looks up each skill's activation state with a separate helper call. Every call fetches and searches the body's GenericSkill components again. It should read them once for all the tokens it checks, and fail if two skills share a name token.

The test calls StateOf four times, once each for PICCOLO_M2, PICCOLO_M2ALT, PICCOLO_SPEC and PICCOLO_ALTSPEC. Each call runs GetComponents<GenericSkill>() on the body, which builds a fresh component array, and then scans it with First until the token matches. The body's components are listed just above as PICCOLO_M1, PICCOLO_M2, PICCOLO_M2ALT, DBZ_KICHARGE_NAME, PICCOLO_SPEC, PICCOLO_ALTSPEC. So the four lookups fetch the array four times and make 2 + 3 + 5 + 6 = 16 token comparisons. The cost grows with both the number of skills and the number of tokens checked, and every new form or skill asserted this way adds another full fetch.

I want one fetch per body. The helper should build a token-to-SkillDef dictionary and answer every requested token from it, returning the results in request order. Then the test can compare all four states against one expected array in a single assertion. I could pass a pre-fetched GenericSkill array into the existing helper, but that still does a linear First scan per token. It also pushes the fetching onto every caller. A params tokens argument keeps the call site short.

ToDictionary throws if two GenericSkills share a skillNameToken. The old First call silently took the earlier one. That tightens the test: a duplicated token is a real registration mistake, and the old helper could hide it. A missing token still fails with an exception, now KeyNotFoundException from the indexer instead of InvalidOperationException from First, so the doc comment needs updating. The file spells out System.Type in full, so I write the dictionary type fully qualified in the same way and avoid a new using.

For the base body, the old code produced (typeof(Secondary), "NoMovement") for PICCOLO_M2 after fetching the array and comparing twice. The new code produces the same tuple from one dictionary lookup, sitting at index 0 of the returned array next to (typeof(SecondaryAlt), "Slide") at index 1. The expected values and their order do not change, so all four state checks still hold. The assertion now also compares the array length, so a dropped or extra result fails too.

@@ -113,10 +113,8 @@
             Assert.Equal(new[] { "PICCOLO_M1", "PICCOLO_M2", "PICCOLO_M2ALT", "DBZ_KICHARGE_NAME", "PICCOLO_SPEC", "PICCOLO_ALTSPEC" }, Skills(body));
             // Secondary and special each switch between a default and an alternate skill.
             Assert.Equal(new[] { new[] { "PICCOLO_M2", "PICCOLO_M2ALT" }, new[] { "PICCOLO_SPEC", "PICCOLO_ALTSPEC" } }, SwitchPairs(body));
-            Assert.Equal((typeof(Secondary), "NoMovement"), StateOf(body, "PICCOLO_M2"));
-            Assert.Equal((typeof(SecondaryAlt), "Slide"), StateOf(body, "PICCOLO_M2ALT"));
-            Assert.Equal((typeof(Special), "NoMovement"), StateOf(body, "PICCOLO_SPEC"));
-            Assert.Equal((typeof(BaseSpecialAlt), "NoMovement"), StateOf(body, "PICCOLO_ALTSPEC"));
+            Assert.Equal(new[] { (typeof(Secondary), "NoMovement"), (typeof(SecondaryAlt), "Slide"), (typeof(Special), "NoMovement"), (typeof(BaseSpecialAlt), "NoMovement") },
+                StatesOf(body, "PICCOLO_M2", "PICCOLO_M2ALT", "PICCOLO_SPEC", "PICCOLO_ALTSPEC"));
 
             Transform model = body.modelLocator.modelTransform;
             Assert.Same(Assets.MainAssetBundle.LoadAsset<GameObject>("Piccolo").transform, model);
@@ -128,14 +126,16 @@
         }
 
         /// <summary>
-        /// Finds the first GenericSkill with the given token and returns its activation state type
-        /// and state machine name. First throws when no skill matches, so a missing skill fails
-        /// with an exception rather than an assertion.
-        /// </summary>
-        private static (System.Type, string) StateOf(CharacterBody body, string token)
-        {
-            SkillDef def = body.gameObject.GetComponents<GenericSkill>().First(skill => skill.skillDef.skillNameToken == token).skillDef;
-            return (def.activationState.stateType, def.activationStateMachineName);
+        /// Reads the body's GenericSkills once, keyed by name token, and returns the activation
+        /// state type and state machine name for each given token in the order given. Building
+        /// the dictionary throws when two skills share a token, and the lookup throws when no
+        /// skill matches, so either mistake fails with an exception rather than an assertion.
+        /// </summary>
+        private static (System.Type, string)[] StatesOf(CharacterBody body, params string[] tokens)
+        {
+            System.Collections.Generic.Dictionary<string, SkillDef> defs = body.gameObject.GetComponents<GenericSkill>()
+                .Select(skill => skill.skillDef).ToDictionary(def => def.skillNameToken);
+            return tokens.Select(token => (defs[token].activationState.stateType, defs[token].activationStateMachineName)).ToArray();
         }
 
         [Fact]
